Sorting a server group by name is slower than it needs to be. Every comparison during the sort runs a full culture-aware string comparison on both server names, so a group with many servers pays for that expensive comparison over and over, even when the group is already in order. Please make SortGroup cheaper for large groups, and especially for groups that are already sorted. The resulting order must stay exactly what the current-culture comparison produces. Groups containing a null server or a null name must behave exactly as they do now.

Today SortGroup calls lstServers.Sort(mytestCompare). CustomCompare.Compare returns x.SrvName.CompareTo(y.SrvName), and String.CompareTo is a culture-sensitive comparison against the current culture. A sort of n servers makes on the order of n log n such calls. Each one asks the culture's CompareInfo to weigh both strings from scratch: case, accents and the culture's collation rules. So the same name is analysed again and again, once for every comparison it takes part in. That per-pair culture work is the real cost of the method. The list shuffling around it is cheap.

The comparison itself must not change. An ordinal or case-insensitive comparer would be much faster, but it would give a different order than users see today, for example for names that differ only in case or accents. I therefore need something that agrees with the current-culture comparison on every pair and is cheaper to evaluate.

The platform already has that: CompareInfo.GetSortKey. It turns a string into a SortKey, and SortKey.Compare compares two keys as raw byte sequences. The sign agrees with CompareInfo.Compare on the original strings for the same options. String.CompareTo is CultureInfo.CurrentCulture.CompareInfo.Compare with CompareOptions.None. So if I build keys from CultureInfo.CurrentCulture.CompareInfo with CompareOptions.None, every key comparison answers the same question the old comparer answered. The culture analysis then happens once per server instead of once per comparison. The comparisons during the sort become byte walks.

The shape of the new SortGroup follows from that. I copy the servers into an array and build a parallel SortKey array. I sort both together with Array.Sort(keys, items, comparer), using a small IComparer<SortKey> that just returns SortKey.Compare. I then write the sorted items back into lstServers index by index. Writing back into the same list keeps the method in place. Anyone holding the LstServers reference sees the sorted contents without getting a new list. I could also use a Comparison delegate, but a named comparer class sits naturally next to CustomCompare. One static instance of it serves every group.

The second win is the common case where the group is already sorted, for instance when SortGroup probably runs again after a small edit. Once the keys exist, a single pass of n − 1 byte comparisons tells whether each key is strictly greater than the one before it. If so, I return true without touching the list. Strictly matters here. When all names are distinct and ascending, any correct sort leaves them where they are, so skipping the sort changes nothing. If two adjacent keys are equal, I fall through to the real sort. Ties are then handled as they are now: the sort is unstable and equal names may land in either order. The comment keeps saying so.

Nulls need care, because exceptions must stay what they are. CustomCompare dereferences x.SrvName, and String.CompareTo accepts a null argument. So a null name on the left throws NullReferenceException, while a null name on the right just sorts below a non-null one. A null server reference on the left also throws. Because List.Sort wraps exceptions from the comparer, callers would see an InvalidOperationException, and whether it happens depends on which pairs the sort happens to compare. GetSortKey would throw ArgumentNullException outright, and reading SrvName on a null item would throw NullReferenceException outside the sort. Neither matches. While building keys, if any item or any SrvName is null, I abandon the key path and run the old lstServers.Sort(mytestCompare) unchanged. Lists with nulls then behave exactly as before, exceptions included, and CustomCompare keeps a real job. Its comment gains a sentence saying it only serves that fallback.

Small groups get an early exit. With fewer than two servers, List.Sort never calls the comparer, so returning true straight away is identical in effect. It also skips allocating two arrays for nothing. If lstServers itself is null, the old code threw NullReferenceException from lstServers.Sort. The new code throws the same exception from lstServers.Count, so that case is unchanged too.

An empty SrvName is fine. GetSortKey of an empty string gives a key that compares below any non-empty name's key, which matches the existing comment that an empty name sorts first. The return value stays true in every path, as the comment promises.

Take a group holding "beta", "Alpha" and "gamma" under an English current culture. The present code calls the culture comparer several times while sorting and ends with Alpha, beta, gamma. The new code builds three keys. The ascending check stops at the first pair because beta's key is not below Alpha's. Array.Sort then orders the keys and carries the servers along, giving Alpha, beta, gamma again, with only byte comparisons during the sort.

Now take "Alpha", "beta", "gamma", already in order. The present code still runs a full sort with culture comparisons. The new code builds three keys, makes two byte comparisons that are both strictly ascending, and returns true with the list untouched. The result is the same order.

Take "Alpha" followed by a server whose SrvName is null. The key builder sees the null and reports no keys. SortGroup runs lstServers.Sort(mytestCompare) exactly as today. The outcome is whatever that produced before, whether an order or an InvalidOperationException.

The new code needs System.Globalization for CultureInfo, CompareInfo, CompareOptions and SortKey, so a using joins the others at the top. Nothing about serialization changes. The new comparer field is private and static, so XmlSerializer does not write it. ListServersGroup's public surface and the stored ServerGroup/Server format stay as they are. The callers only read LstServersGroup, SrvName and the other server properties, and they get the same values.

A test should pin down several cases. For a list of mixed-case and accented names, the order after SortGroup must equal the order from the old comparer under the same current culture. An already strictly ascending list must be left with the same object references at the same indices. A list with duplicate names must still end up sorted. A list with a null SrvName must behave identically under both implementations, including the exception type when one is thrown. Running that comparison under more than one current culture, say an invariant and a non-English one, shows that the keys follow the culture just as CompareTo does.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RecordsViewer
 {
@@ -188,13 +189,69 @@
         }
 
         private CustomCompare mytestCompare = new CustomCompare();
-        /// <summary>
-        /// Sorts the servers in place by SrvName and always reports true. String.CompareTo uses the
-        /// current culture, and List.Sort is unstable, so servers with equal names can swap places.
+        private static readonly SortKeyCompare sortKeyCompare = new SortKeyCompare();
+
+        /// <summary>
+        /// Sorts the servers in place by SrvName and always reports true. Names are ordered by the
+        /// current culture, as String.CompareTo does, but each name's culture sort key is built once
+        /// so the sort compares key bytes instead of running a culture comparison for every pair.
+        /// A group whose names are already strictly ascending is left untouched. The sort is
+        /// unstable, so servers with equal names can swap places. If any server or SrvName is null
+        /// the group is sorted with CustomCompare exactly as before.
         /// </summary>
         public bool SortGroup()
         {
-            lstServers.Sort(mytestCompare);
+            int count = lstServers.Count;
+            if (count < 2)
+                return true;
+
+            SingleServerSettings[] items = lstServers.ToArray();
+            SortKey[] keys = BuildSortKeys(items);
+            if (keys == null)
+            {
+                lstServers.Sort(mytestCompare);
+                return true;
+            }
+
+            if (IsStrictlyAscending(keys))
+                return true;
+
+            Array.Sort(keys, items, sortKeyCompare);
+
+            for (int i = 0; i < count; i++)
+                lstServers[i] = items[i];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one current-culture sort key per server, matching String.CompareTo. Returns null
+        /// when a server or its SrvName is null, so the caller can keep the old behaviour.
+        /// </summary>
+        private static SortKey[] BuildSortKeys(SingleServerSettings[] items)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            SortKey[] keys = new SortKey[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null || items[i].SrvName == null)
+                    return null;
+
+                keys[i] = compareInfo.GetSortKey(items[i].SrvName, CompareOptions.None);
+            }
+
+            return keys;
+        }
+
+        private static bool IsStrictlyAscending(SortKey[] keys)
+        {
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (SortKey.Compare(keys[i - 1], keys[i]) >= 0)
+                    return false;
+            }
+
             return true;
         }
 
@@ -212,8 +269,19 @@
         public int Compare(SingleServerSettings x, SingleServerSettings y)
         {                  
             // A null SrvName on the left-hand server throws NullReferenceException; an empty name
-            // sorts before any non-empty one.
+            // sorts before any non-empty one. SortGroup only uses this comparer for groups that
+            // contain a null server or SrvName; other groups are sorted by culture sort keys.
             return x.SrvName.CompareTo(y.SrvName);
+        }
+    }
+
+    class SortKeyCompare : IComparer<SortKey>
+    {
+        public int Compare(SortKey x, SortKey y)
+        {
+            // Byte-wise comparison of culture sort keys; its sign agrees with CompareInfo.Compare
+            // on the strings the keys were built from.
+            return SortKey.Compare(x, y);
         }
     }
 
